In the shooter material window, once a staged main, height or emission texture is replaced or deleted, there is no way back to the one in the shooter's data folder. The right-click menu offers only DELETE and RELOAD, and RELOAD just reads the staged file again, so a wrong pick means hunting for the original by hand. I want the right-click menu of each of the three textures to offer restoring the shooter's own version, only when the data folder has that file. First-time staging, its warnings, the sliders and the color should behave as now.

The window never works on the shooter's own files. Initialize copies the JSON and three textures for one look from shooter.DataPath into ShooterEditor.StagingArea, and each TextureRef then points at the staged copy. That keeps the data folder safe while someone experiments, but it also means the original is still on disk and the window simply offers no route back to it.

The right-click menu has two entries, DELETE and RELOAD. RELOAD builds a new TextureRef from m_MaterialData.Main.Path, which is the staged path, so it can only bring back whatever sits in staging at that moment. Once the staged file holds the wrong picture, RELOAD shows the wrong picture again. Calling Initialize again does not help after a replacement either, because it stages an asset only when the reference or its Asset is null.

What is missing is small: copy the shooter's file over the staged one, then do what RELOAD already does. The obstacle is that the copying logic lives inline in Initialize, written out four times with only the file name ending and the warning word differing, and the data path is known only through the shooter parameter. A menu entry that runs later has neither.

So I keep the data path in m_SourceFolder when Initialize runs, and move the path building and the copy into small helpers that both Initialize and the menu use. SourcePath and StagedPath build the two ends from a suffix such as "_height.jpg", and StageFromSource does the copy and reports whether there was anything to copy. Sharing these matters more than saving lines: a restore must read exactly the file that staging reads, and write exactly the file that the reference points at.

The alternative closest to hand is to paste a third lambda into each of the three handlers, spelling out the paths again. That would add three more copies of the "opened" or "closed" prefix logic, and one mistyped suffix would restore the wrong texture without any complaint. Another option is to set Asset to null and call Initialize again, but that also creates new materials and resets every control, which is far too much for one texture.

For the entry itself, AddRevert takes the menu dictionary, the suffix and the callback that refreshes the texture, and I pass contextDict["RELOAD"] as that callback. Restoring is then literally a copy followed by RELOAD, so the new TextureRef, the push to the three materials and the preview update all come from code that is already there. The entry goes in after RELOAD, so the two familiar entries are still added first, in the same order.

Take the closed look of a shooter whose data path is Data/Robot, where someone picks a wrong height image. The staged closed_height.jpg now holds the wrong image. Under the present lines the menu has DELETE and RELOAD, and RELOAD reads that same wrong image. Under the new lines REVERT copies Data/Robot/closed_height.jpg over the staged closed_height.jpg and then runs RELOAD, so the preview and the materials show the shooter's own height map.

Take the opened look of the same shooter with no emission file in the data folder. Today Initialize logs "No EmissionTex found at Data/Robot/opened_emission.jpg" and still builds a TextureRef on the staged path. StageTexture produces the same text and the same reference, because the label EmissionTex and the suffix _emission.jpg are passed in. On right click AddRevert finds no source file, so the menu keeps just its two entries instead of offering something that cannot work.

The file could also vanish between opening the menu and clicking the entry. StageFromSource checks again and returns false, and in that case the callback does nothing, so the staged texture stays as it is. I prefer that to running RELOAD anyway, which would look as if a restore had happened.

The JSON staging goes through the same copy helper, but its fallback stays where it is: with no source file, Initialize logs the same "No JSON found at" warning and writes an empty object to the staged path. I do not add a restore for the slider values or the color. Those live in the JSON object rather than in a texture file, they have no such right-click menu in this code, and putting them back would mean refilling every control.

The prefix moves from a local in Initialize to a Look property computed from IsOpenMaterial. The flag is a public field that is probably set once in the scene. If something flipped it after Initialize, StagedPath would no longer match the path inside the existing references, but the window would already be inconsistent then, so I do not guard against it.

Restoring has to happen on disk and not only in memory. The editor's export reads the bytes from paths such as MaterialData.Height.Path when it packs a shooter, so a texture that only looked right in the preview would still be packed wrongly. Because the copy lands on the staged path before RELOAD runs, the packed file and the preview agree. The public surface of the window and of MatData stays as it is.

One thing still has to be checked outside this code: ContextMenuPopup.Open takes the dictionary and probably lays out one row per entry, so three rows should be fine, but the popup deserves a look in the running editor.

A test should use a temporary data folder and pin down four things. After a replacement, restoring makes the staged bytes equal to the source bytes, for each of the three textures and for both looks. After a DELETE, restoring recreates the staged file. With no source file the entry is absent and the warnings read as before. Finally, a second Initialize with textures still loaded must leave a replaced staged file alone, since the null checks that guard staging stay in place.

@@ -80,6 +80,25 @@
 		MatData m_MaterialData = new MatData();
 		public MatData MaterialData { get { return m_MaterialData; } }
 		
+		// Endings of the file names that make up one look. The same names are used in the shooter's
+		// data folder and in the staging area.
+		const string JsonSuffix = "-mat.json";
+		const string MainSuffix = "_texture.jpg";
+		const string HeightSuffix = "_height.jpg";
+		const string EmissionSuffix = "_emission.jpg";
+		
+		/// <summary>
+		/// The shooter's data folder, set by Initialize. Files are staged from here, and REVERT
+		/// restores textures from here.
+		/// </summary>
+		string m_SourceFolder;
+		
+		/// <summary>
+		/// Look prefixes every staged file name, so the opened and closed windows keep separate
+		/// files in the same staging folder, e.g. opened-mat.json and closed-mat.json.
+		/// </summary>
+		string Look { get { return IsOpenMaterial ? "opened" : "closed"; } }
+		
 		public void Initialize(ShooterData shooter)
 		{
 			// Get current material properties from JSON data
@@ -87,70 +106,38 @@
             MatMedium = new Material(Shader.Find("Shooter/" + (shooter.IsCrystal ? "Crystal" : "BodyMedium")));
             MatLow = new Material(Shader.Find("Shooter/" + (shooter.IsCrystal ? "Crystal" : "BodyLow")));
             
-			// Look prefixes every staged file name, so the opened and closed windows keep separate
-			// files in the same staging folder, e.g. opened-mat.json and closed-mat.json.
-			string Look = IsOpenMaterial ? "opened" : "closed";
+			// Kept so that REVERT can later read from the folder the files are staged from.
+			m_SourceFolder = shooter.DataPath;
 			
 			// Each asset is staged only when it is not already loaded, so calling Initialize again
-			// keeps the edits already made in the staging area. A copy overwrites any earlier
-			// staged file of the same name.
+			// keeps the edits already made in the staging area.
 			if (m_MaterialData.JSON == null || m_MaterialData.JSON.Asset == null)
 			{
-				if (File.Exists(shooter.DataPath + "/" + Look + "-mat.json"))
-				{
-					File.Copy(shooter.DataPath + "/" + Look + "-mat.json", ShooterEditor.StagingArea + Look + "-mat.json", true);
-				}
-				else
-				{
-					Debug.LogWarning("No JSON found at " + shooter.DataPath + "/" + Look + "-mat.json");
+				if (!StageFromSource(JsonSuffix))
+				{
+					Debug.LogWarning("No JSON found at " + SourcePath(JsonSuffix));
 					// With no source JSON an empty JSON object is written, so every MatData
 					// property returns the default given in its getter until it is set.
-					File.WriteAllText(ShooterEditor.StagingArea + Look + "-mat.json", JSONObject.obj.ToString(true));
+					File.WriteAllText(StagedPath(JsonSuffix), JSONObject.obj.ToString(true));
 				}
-				m_MaterialData.JSON = new JsonRef(ShooterEditor.StagingArea + Look + "-mat.json");
+				m_MaterialData.JSON = new JsonRef(StagedPath(JsonSuffix));
 			}
 			
 			if (m_MaterialData.Main == null || m_MaterialData.Main.Asset == null)
 			{
-                // A missing texture only produces a warning. The TextureRef still points at the
-                // staging path, so a file picked later is copied to that same path.
-                if (File.Exists(shooter.DataPath + "/" + Look + "_texture.jpg"))
-				{
-					File.Copy(shooter.DataPath + "/" + Look + "_texture.jpg", ShooterEditor.StagingArea + Look + "_texture.jpg", true);
-				}
-				else
-				{
-					Debug.LogWarning("No MainTex found at " + shooter.DataPath + "/" + Look + "_texture.jpg");
-				}
-				m_MaterialData.Main = new TextureRef(ShooterEditor.StagingArea + Look + "_texture.jpg");
+				m_MaterialData.Main = StageTexture(MainSuffix, "MainTex");
 				MainTexPreview.mainTexture = m_MaterialData.Main.Tex;
 			}
 			
 			if (m_MaterialData.Height == null || m_MaterialData.Height.Asset == null)
 			{
-				if (File.Exists(shooter.DataPath + "/" + Look + "_height.jpg"))
-				{
-					File.Copy(shooter.DataPath + "/" + Look + "_height.jpg", ShooterEditor.StagingArea + Look + "_height.jpg", true);
-				}
-				else
-				{
-					Debug.LogWarning("No HeightTex found at " + shooter.DataPath + "/" + Look + "_height.jpg");
-				}
-				m_MaterialData.Height = new TextureRef(ShooterEditor.StagingArea + Look + "_height.jpg");
+				m_MaterialData.Height = StageTexture(HeightSuffix, "HeightTex");
 				HeightTexPreview.mainTexture = m_MaterialData.Height.Tex;
 			}
 			
 			if (m_MaterialData.Emission == null || m_MaterialData.Emission.Asset == null)
 			{
-				if (File.Exists(shooter.DataPath + "/" + Look + "_emission.jpg"))
-				{
-					File.Copy(shooter.DataPath + "/" + Look + "_emission.jpg", ShooterEditor.StagingArea + Look + "_emission.jpg", true);
-				}
-				else
-				{
-					Debug.LogWarning("No EmissionTex found at " + shooter.DataPath + "/" + Look + "_emission.jpg");
-				}
-				m_MaterialData.Emission = new TextureRef(ShooterEditor.StagingArea + Look + "_emission.jpg");
+				m_MaterialData.Emission = StageTexture(EmissionSuffix, "EmissionTex");
 				EmissionTexPreview.mainTexture = m_MaterialData.Emission.Tex;
 			}
 			
@@ -170,6 +157,63 @@
             OnCrystalChange(shooter.IsCrystal);
 		}
 		
+		#region Staging
+		string SourcePath(string suffix)
+		{
+			return m_SourceFolder + "/" + Look + suffix;
+		}
+		
+		string StagedPath(string suffix)
+		{
+			return ShooterEditor.StagingArea + Look + suffix;
+		}
+		
+		/// <summary>
+		/// Copies one of this look's files from the shooter's data folder over the staged file of
+		/// the same name. Returns false, leaving the staging area alone, when there is no such file.
+		/// </summary>
+		bool StageFromSource(string suffix)
+		{
+			if (!File.Exists(SourcePath(suffix)))
+			{
+				return false;
+			}
+			File.Copy(SourcePath(suffix), StagedPath(suffix), true);
+			return true;
+		}
+		
+		/// <summary>
+		/// A missing texture only produces a warning. The TextureRef still points at the staging
+		/// path, so a file picked later is copied to that same path.
+		/// </summary>
+		TextureRef StageTexture(string suffix, string label)
+		{
+			if (!StageFromSource(suffix))
+			{
+				Debug.LogWarning("No " + label + " found at " + SourcePath(suffix));
+			}
+			return new TextureRef(StagedPath(suffix));
+		}
+		
+		/// <summary>
+		/// Adds a REVERT entry that restores the shooter's own texture and then runs reload. The
+		/// entry is left out when the data folder has no such texture.
+		/// </summary>
+		void AddRevert(Dictionary<string, Callback> contextDict, string suffix, Callback reload)
+		{
+			if (File.Exists(SourcePath(suffix)))
+			{
+				contextDict.Add("REVERT", () =>
+				{
+					if (StageFromSource(suffix))
+					{
+						reload();
+					}
+				});
+			}
+		}
+		#endregion
+		
 		#region Callbacks
 		public void OnShininessChanged()
 		{
@@ -222,7 +266,7 @@
 		{
 			// In UICamera, touch ID -1 is the left mouse button and -2 is the right. A left click
 			// opens a file browser to replace the texture, and a right click opens a DELETE and
-			// RELOAD menu.
+			// RELOAD menu, with REVERT added when the shooter's data folder has this texture.
 			if (UICamera.currentTouchID == -1)
 			{
 				ShooterEditor.FileBrowser.Browser.heading = "Select " + (IsOpenMaterial ? "Opened" : "Closed") + " Main Texture";
@@ -258,10 +302,12 @@
 				contextDict.Add("RELOAD", () =>
 				{
 					// RELOAD re-reads the staged file from disk without copying anything over it.
+					// REVERT runs this too, after it has restored the staged file.
 					m_MaterialData.Main = new TextureRef(m_MaterialData.Main.Path);
 					m_MaterialData.ApplyToMaterial(MatHigh, MatMedium, MatLow);
 					MainTexPreview.mainTexture = m_MaterialData.Main.Tex;
 				});
+				AddRevert(contextDict, MainSuffix, contextDict["RELOAD"]);
 				ContextMenuPopup.Open(contextDict,  MainTexPreview.cachedTransform);
 			}
 		}
@@ -303,6 +349,7 @@
 					m_MaterialData.ApplyToMaterial(MatHigh, MatMedium, MatLow);
 					HeightTexPreview.mainTexture = m_MaterialData.Height.Tex;
 				});
+				AddRevert(contextDict, HeightSuffix, contextDict["RELOAD"]);
 				ContextMenuPopup.Open(contextDict, HeightTexPreview.cachedTransform);
 			}
 		}
@@ -344,6 +391,7 @@
 					m_MaterialData.ApplyToMaterial(MatHigh, MatMedium, MatLow);
 					EmissionTexPreview.mainTexture = m_MaterialData.Emission.Tex;
 				});
+				AddRevert(contextDict, EmissionSuffix, contextDict["RELOAD"]);
 				ContextMenuPopup.Open(contextDict, EmissionTexPreview.cachedTransform);
 			}
         }
